When a server call fails part way through saving or deleting a customer note, tapping the button again does the wrong thing. A new note whose creation failed is sent as an update the second time, although it was probably never stored. A note that was deleted but whose audit entry failed is deleted again, so the missing entry may never be written. A repeated Save or Delete should pick up at the call that failed, without redoing completed calls or asking again about a note already deleted. Otherwise users lose notes and the audit trail has holes.

Both toolbar actions make server calls that can throw, and the page is meant to survive that: as the header comment says, an exception resets the busy flag and the indicator and is shown in an error alert. The user is still on the page with the note in front of them, and the obvious next move is to tap the same button again. So I have to look at what the second tap does, and in both actions it starts from a wrong idea of what the first one achieved.

On the save side, the only sign that a note is new is an Oid equal to `Guid.Empty`. The new-note branch sets the alert type, customer, active flag and company, assigns `Guid.NewGuid()` to the Oid, and only then awaits `New`. The comment there already admits the consequence: if `New` throws, the note has a non-empty Oid, so the next Save takes the Update branch. The marker for "not saved yet" is destroyed before the saving has happened.

Take a new note with the text "Call back Monday" and an empty Oid. The first Save gives it some Guid, call it G, and `New` throws because the connection drops. On the second Save the present test compares G with `Guid.Empty`, gets false, and calls `Update` for a note the server has probably never received. Depending on how the server treats an unknown key, that is either another error or, worse, a success message for a note that was not stored. Every further tap does the same.

On the delete side there are two calls in a row, `Delete` and then `Audit`. If `Delete` completes and `Audit` throws, the page has no memory of the first half. Tapping Delete again asks the confirmation question again and calls `Delete` for a note that is already gone. That call probably fails, and since `Audit` comes after it, the entry is then never reached, however often the user tries.

The common cause is that the page does not record which calls have completed. I want it to hold that knowledge and let each action continue from it. Three private Guid fields are enough: the Oid of a new note whose creation is still outstanding, the Oid of a note that has been deleted, and the Oid of a note whose deletion has been audited. I use Oids and not plain booleans so that the memory belongs to a particular note; if the page is ever bound to a different one, a leftover value simply does not match.

For saving, the most tempting alternative is to assign the Oid back to `Guid.Empty` when `New` throws. It is shorter, but the retry then generates a different Guid. If the first request did reach the server and only the answer was lost, the second one would create a second copy of the note. Keeping G and calling `New` with it again means both attempts carry the same key, so the worst outcome is probably a refusal and not a duplicate.

That choice has a cost I accept. In the lost-answer case the present code happens to recover, because `Update` finds the stored note, whereas a repeated `New` with the same Oid probably reports an error. The page cannot tell the two failures apart from the exception alone, and the note that never arrived is the case in which the user's text is really lost. I would rather serve that one correctly and let the other end in a visible error.

With the new logic, the filling-in of a new note stays under the `Guid.Empty` test, and the decision between `New` and `Update` becomes a separate one: does the Oid equal the pending one? In the example, the first Save stores G in `pendingNewOid` and in the note, and `New` throws. On the second Save the Oid is no longer empty, so the defaults are left as they are, G matches `pendingNewOid`, and `New` runs again with the current text. Once it completes, the field goes back to `Guid.Empty`, so a later Save is an ordinary update.

An existing note cannot stray into the creation path. By the time the second test runs its Oid is non-empty, while `pendingNewOid` is `Guid.Empty` unless a creation is outstanding, so they differ and `Update` is called as today. If looking up the default alert type throws, no Guid has been assigned yet, and the next tap starts the new-note branch from the beginning, which is also right.

For deletion, `deletedOid` is set right after `Delete` returns and `auditedOid` right after `Audit` returns, and each call is skipped when its field already matches. With a note whose Oid is D, a first tap that deletes and then fails on the audit leaves `deletedOid` equal to D. The present code would ask again and call `Delete` with D a second time; the new code goes directly to `Audit` with the same arguments, then shows the success message and navigates back. If `Delete` itself throws, neither field is set, and the next tap asks and tries everything again.

I skip the question on such a retry because the user has already answered Yes and the note no longer exists; a No at that point would mean nothing and would leave the audit entry unwritten. I also remember the audit separately, because the success alert and the navigation follow it. Should one of those throw, another tap must not write a second entry for the same deletion. The permission check in front of the question keeps its place and its meaning.

Two neighbouring situations stay as they are on purpose. Delete on a note whose creation failed still asks and still calls the server, because that creation may have arrived after all and the user wants it gone. Save on a note that is deleted but not yet audited still goes to `Update`; making up a new rule for that would go beyond resuming a failed action.

Putting the two sequences into private methods, `SaveNote` and `DeleteNote`, keeps the deeply nested handlers readable and leaves alerts and navigation where they are. They return `Task`, so I import its namespace explicitly, in line with the other System imports. The detail page of the customer registers this page as a route and opens it through Shell with route parameters; neither the route name nor the constructor changes. Shell probably builds a fresh page for each visit, so the memory lasts only as long as the page does, which is what a retry needs.

Tests should pin down the sequence of calls. With a `New` that throws once, two Saves must give two `New` calls with the same Oid and no `Update`, and a third Save must give an `Update`. With an `Audit` that throws once, two Deletes must give one question, one `Delete` and two `Audit` attempts. A `Delete` that throws must lead to a second question and no audit until it succeeds. An existing note must still produce a single `Update`. The static calls make this awkward to automate, so a manual run against a server that can be made to fail is probably the realistic way to check it.

@@ -4,13 +4,15 @@
  * check connectivity, call the view model, show an alert, then navigate back with Shell. IsBusy
  * blocks a second tap while an operation is running, and BusyIndicator1 shows progress during the
  * server call. Any exception resets both, is turned into message text by AppHelper.CheckError, and
- * is shown in an error alert.
+ * is shown in an error alert. The page remembers which server calls have completed for the note, so
+ * a tap after a failure continues with the call that failed.
  */
 using Dorrimex.Maui.Helpers;
 using Dorrimex.Maui.Resources.Strings;
 using Dorrimex.Maui.ViewModels;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using NorroLor;
 using ErcIT.Data.Enums;
 using DorleVo.Data.Enums;
@@ -19,6 +21,15 @@
 
 public partial class CustomerNoteDetailPage : ContentPage
 {
+    // Oid given to a new note whose New call has not completed yet, otherwise Guid.Empty.
+    private Guid pendingNewOid = Guid.Empty;
+
+    // Oid of the note that the server has already deleted, otherwise Guid.Empty.
+    private Guid deletedOid = Guid.Empty;
+
+    // Oid of the note whose deletion has already been audited, otherwise Guid.Empty.
+    private Guid auditedOid = Guid.Empty;
+
     public CustomerNoteDetailPage()
     {
         InitializeComponent();
@@ -39,6 +50,56 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// Creates or updates the note. A new note keeps the Oid of its first attempt, so when New
+    /// throws, the next Save calls New again with the same Oid instead of calling Update.
+    /// </summary>
+    private async Task SaveNote(CustomerNoteDetailViewModel customerNoteDetailViewModel)
+    {
+        // Guid.Empty marks a note that no Save has been tried for. It gets the default alert
+        // type, the owning customer's Oid, an active flag, the signed-in user's company and a
+        // fresh Guid.
+        if (customerNoteDetailViewModel.CustomerNote.Oid == Guid.Empty)
+        {
+            customerNoteDetailViewModel.CustomerNote.AlertType = JsonFileService.GetAlertType(AlertTypeEnum.Nincs).Oid;
+            customerNoteDetailViewModel.CustomerNote.Customer = customerNoteDetailViewModel.Customer.Oid;
+            customerNoteDetailViewModel.CustomerNote.IsActive = true;
+            customerNoteDetailViewModel.CustomerNote.Company = AuthenticationService.AuthenticatedUser.Company;
+            pendingNewOid = Guid.NewGuid();
+            customerNoteDetailViewModel.CustomerNote.Oid = pendingNewOid;
+        }
+        // The Oid is never empty here, so an existing note cannot match an empty pendingNewOid.
+        if (customerNoteDetailViewModel.CustomerNote.Oid == pendingNewOid)
+        {
+            await customerNoteDetailViewModel.New(customerNoteDetailViewModel.CustomerNote);
+            pendingNewOid = Guid.Empty;
+        }
+        else
+        {
+            await CustomerNoteDetailViewModel.Update(customerNoteDetailViewModel.CustomerNote);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the note and then writes the audit entry. Each call is skipped when an earlier
+    /// attempt has completed it, so a failed audit is repeated without deleting again. If Delete
+    /// throws, no audit is recorded.
+    /// </summary>
+    private async Task DeleteNote(CustomerNoteDetailViewModel customerNoteDetailViewModel)
+    {
+        Guid oid = customerNoteDetailViewModel.CustomerNote.Oid;
+        if (oid != deletedOid)
+        {
+            await CustomerNoteDetailViewModel.Delete(customerNoteDetailViewModel.CustomerNote);
+            deletedOid = oid;
+        }
+        if (oid != auditedOid)
+        {
+            await AuthenticationService.Audit(AppResources.Note, 3, oid, "");
+            auditedOid = oid;
+        }
+    }
+
     private async void ToolbarItemDelete_Clicked(object sender, EventArgs e)
     {
         try
@@ -56,13 +117,13 @@
                     // page goes straight back without asking.
                     if (customerNoteDetailViewModel.CustomerNote.Oid != Guid.Empty && AuthenticationService.Delete(EntityEnum.CustomerNote))
                     {
-                        if (await DisplayAlert(AppResources.AppName, AppResources.DeleteText, AppResources.Yes, AppResources.No))
+                        // A note that is already deleted is not asked about again; the tap only
+                        // finishes what the failed attempt left open.
+                        if (customerNoteDetailViewModel.CustomerNote.Oid == deletedOid
+                            || await DisplayAlert(AppResources.AppName, AppResources.DeleteText, AppResources.Yes, AppResources.No))
                         {
                             BusyIndicator1.IsRunning = true;
-                            // The audit entry is written only after Delete completes. If Delete
-                            // throws, the catch block shows the error and no audit is recorded.
-                            await CustomerNoteDetailViewModel.Delete(customerNoteDetailViewModel.CustomerNote);
-                            await AuthenticationService.Audit(AppResources.Note, 3, customerNoteDetailViewModel.CustomerNote.Oid, "");
+                            await DeleteNote(customerNoteDetailViewModel);
                             BusyIndicator1.IsRunning = false;
                             await DisplayAlert(AppResources.AppName, AppResources.DeleteSuccess, AppResources.OK);
                             await Shell.Current.GoToAsync("..");
@@ -121,26 +182,7 @@
                         {
                             customerNoteDetailViewModel.CustomerNote.Note = string.Empty;
                         }
-                        // Guid.Empty marks a note that has not been saved. It gets the default
-                        // alert type, the owning customer's Oid, an active flag, the signed-in
-                        // user's company and a fresh Guid before New. An existing note goes to
-                        // Update with only the changes above.
-                        if (customerNoteDetailViewModel.CustomerNote.Oid == Guid.Empty)
-                        {
-                            customerNoteDetailViewModel.CustomerNote.AlertType = JsonFileService.GetAlertType(AlertTypeEnum.Nincs).Oid;
-                            customerNoteDetailViewModel.CustomerNote.Customer = customerNoteDetailViewModel.Customer.Oid;
-                            customerNoteDetailViewModel.CustomerNote.IsActive = true;
-                            customerNoteDetailViewModel.CustomerNote.Company = AuthenticationService.AuthenticatedUser.Company;
-                            // The Oid is assigned before New is awaited. If New throws, the note
-                            // already has a non-empty Oid, so the next Save takes the Update
-                            // branch.
-                            customerNoteDetailViewModel.CustomerNote.Oid = Guid.NewGuid();
-                            await customerNoteDetailViewModel.New(customerNoteDetailViewModel.CustomerNote);
-                        }
-                        else
-                        {
-                            await CustomerNoteDetailViewModel.Update(customerNoteDetailViewModel.CustomerNote);
-                        }
+                        await SaveNote(customerNoteDetailViewModel);
                         BusyIndicator1.IsRunning = false;
                         await DisplayAlert(AppResources.AppName, AppResources.SaveSuccess, AppResources.OK);
                         await Shell.Current.GoToAsync("..");
